Disposing a service object that is not the current shared instance still throws away the shared one, so the next caller silently gets a fresh object without the old state or listeners. Disposing such an object should leave the shared instance alone; disposing the shared instance itself must still make room for a new one.

At the end of disposal the code assigns null to the static g_pInstance without asking which object is being disposed; the comment below that assignment even says so. The slot belongs to the type, while disposal belongs to one object, and the two need not match. GetInstance creates T through Activator, which requires a public parameterless constructor, so any code can also construct a second object directly.

Take MailService, which derives from TInstanceWithEventDispatcher<MailService>. Say GetInstance has stored object A, and some code builds B with new and disposes it. Today the slot goes from A to null, HasInstance turns false, and the next GetInstance builds a third object C. Listeners registered on A stay on A, while later dispatches through GetInstance go to C, so they are never heard. With the check in place, B's disposal finds A in the slot and leaves it there, and GetInstance keeps returning A. Disposing A itself still finds A, sets the slot to null, and the next GetInstance builds a new object as before.

I compare with object.ReferenceEquals because the question is identity, and it avoids any cast between T and this. The comparison and the assignment go inside g_pInstanceLock, the lock that already guards creation. Otherwise two overlapping disposals of A could both match, and the slower one could wipe out a replacement created in between. OnDispose stays outside the lock, so subclass cleanup does not run while holding it. Refusing to construct a second object would be another route, but it would break any code that legitimately builds one, and the fault is in the clearing.

If the slot is already null, nothing matches and nothing changes. m_bIsDisposed is still set in every case. The header describes the clearing as unconditional, so it has to change too. A test should store A, dispose a separate B and expect GetInstance to return A, then dispose A and expect HasInstance to be false and GetInstance to give a different object.

@@ -2,8 +2,9 @@
  * Generic base class that gives each type T one lazily created shared instance, plus name-keyed
  * listener lists handled the same way as TEventDispatcher. GetInstance creates T through Activator
  * on first access. HasInstance tests for an instance without creating one. Dispose runs OnDispose,
- * which releases the listeners, then clears the shared slot, so the next GetInstance builds a new
- * object.
+ * which releases the listeners, then clears the shared slot if it holds the disposed object, so
+ * the next GetInstance builds a new object. Disposing any other object of the type leaves the
+ * shared instance in place.
  */
 using System.Collections.Generic;
 using System;
@@ -110,8 +111,14 @@
         }
 
         // Note disposing has been done.
-        TInstanceWithEventDispatcher<T>.g_pInstance=null;
-        // g_pInstance is cleared even if this object is not the one currently stored there.
+        // g_pInstance is cleared only if this object is the one currently stored there. The lock
+        // keeps the test and the clearing together, so an instance that GetInstance creates in the
+        // meantime is not lost.
+        lock(TInstanceWithEventDispatcher<T>.g_pInstanceLock) {
+            if(object.ReferenceEquals(TInstanceWithEventDispatcher<T>.g_pInstance,this)) {
+                TInstanceWithEventDispatcher<T>.g_pInstance=null;
+            }
+        }
         m_bIsDisposed=true;
     }
 
